The size of the text grid is effectively fixed once the scene starts. ScreenWidth and ScreenHeight are public, yet writing them later changes only the on-screen cell size, while the framebuffer and material keep the old size, so the picture no longer matches the grid. A new window shape also just stretches the glyphs.

Make the grid resizable while running, through those fields or an immediate call. Keep the Framebuffer object and every cell that still fits, tell interested code about the new size, and let callers check whether a cell exists. Add an option, off by default, that fits the grid to the window at a chosen glyph scale.

The grid's size lives in several places, and only one of them follows the public fields after startup. Init builds the textures, MaterialInit copies ScreenWidth and ScreenHeight into _ScreenWidth and _ScreenHeight, and FrameBufferInit hands the same two numbers to the Framebuffer. OnRenderImage, on the other hand, divides Screen.width by whatever ScreenWidth holds at that moment. A later write to the field therefore reaches the cell size and nothing else.

Take a 1920-pixel-wide screen with 80 columns. The shader receives a _CharWidthOnScreen of 24 and a _ScreenWidth of 80. If a script sets ScreenWidth to 40, the present code sends 48 for the first value on the next render and leaves the second at 80. The Framebuffer is still 80 wide. With the new code the next Update rebuilds everything at 40 columns, and the two values the shader sees are 48 and 40, which agree.

The simplest alternative is to run Init again. I don't want that, because FrameBufferInit assigns a new Framebuffer. Any script that has stored the old one would keep writing into an object nobody uploads, and all text would vanish. Init also parses the font again, which has nothing to do with the grid's size. So the Framebuffer object stays and only the arrays inside it are replaced.

I offer two ways in, because they serve different moments. Writing the fields suits the Inspector and loosely timed code, and takes effect in the next Update. Resize takes effect before it returns, so a caller can write to the new cells on the following line. Both go through the same method, so there is one path that rebuilds. If Resize is called before the Framebuffer exists, it only stores the numbers, and Start builds the grid at that size.

To know whether anything has changed I record the size the grid was last built with, in gridWidth and gridHeight, and compare the fields with that. OnRenderImage then uses the recorded size instead of the fields. This matters when a script writes ScreenWidth after this component's Update has run: the frame is still drawn with the old, consistent grid, and the change lands one frame later. If nothing has been recorded yet, it falls back to the fields, as it does now.

Sizes below 1 need two answers. An explicit Resize with such a value is a mistake by the caller, so it throws ArgumentOutOfRangeException. A field can pass through 0 while someone types in the Inspector, so there I keep the present grid until both numbers are valid. One cost remains: if the Inspector applies each keystroke, typing 120 probably passes through 1 and 12, and cells cut off on the way are not recovered. The comment on Resize says that a shrink drops cells for good.

The textures are replaced through TextureInit, so a subclass that changes how they are set up keeps its say. After a replacement the old texture is destroyed, since otherwise every change of size would leave four textures behind. I do that only on a resize and not in the first Init, because the texture fields are public and could hold an asset assigned in the editor. MaterialInit then runs again as a whole. Repeating the font values is harmless, and an override that binds something of its own is refreshed too.

Inside the Framebuffer, the arrays are flat and row-major, so changing Width alone would shear the picture. Each of the six arrays is copied row by row for the overlapping rectangle, with cell (0,0) staying where it is. New cells hold the default values, the same as in a freshly initialised Framebuffer. Code that has stored one of the arrays has to fetch it again afterwards, and the class comment now says so.

The shared Pixel needs care as well. Cell (3,2) at Width 80 is index 163. If the grid grows to 100 columns and the index stays 163, that Pixel silently means cell (63,1). I move the index along with the cell, so it becomes 203. If the cell is cut off, for example by shrinking to 3 columns, the index becomes -1 and using the Pixel throws instead of touching some other cell.

Shrinking also makes an existing trap easier to fall into. The indexer does no bounds check, so at Width 40 the coordinates (70,0) give index 70, which is cell (30,1). Adding a check to the indexer would change what callers get today, so I leave it alone and add Contains, which a caller can ask before writing with coordinates that date from a larger grid.

Code that lays out text has to know when the size changes, particularly when the window causes it, so there is a Resized event carrying the new width and height. It is raised once the arrays, textures and material all agree, and before the upload at the end of Resize. Whatever a handler writes therefore appears in the same upload. That final DrawBuffer is also needed when Resize is called after this component's Update, because the new textures would otherwise be rendered without their contents.

Fitting to the window builds on the same path. With FitToScreen on, the column and row counts come from the screen size divided by the glyph size times GlyphScale, rounded down. An 8 by 16 glyph at scale 1 on 1920 by 1080 gives 240 columns and 67 rows; the cells are then 8 pixels wide and about 16.1 high, because the leftover pixels are shared out. At 1280 by 720 it becomes 160 by 45. Without the option the present stretching stays, since existing scenes may count on 80 by 24.

The fit has to happen after FontInit, which supplies CharWidth and CharHeight, and before the textures are created, so Init calls it between the two. I skip it when the glyph size, the scale or the screen size is not positive, and I treat a cell as at least one pixel, so a tiny scale cannot ask for more cells than there are pixels. While the option is on it owns both fields, so a manual Resize lasts only until the next Update.

Tests should pin down the copying first: fill a small grid with distinct characters and colours, grow and shrink it in each direction, and check that every surviving cell keeps its values and new ones are default. They should also check that the Framebuffer reference is unchanged, that a held Pixel follows its cell or ends at -1, that Resized fires once per real change and not for an equal size, and that a zero in a field leaves the grid alone while Resize with zero throws.

@@ -3,8 +3,10 @@
  * font's character positions from an XML description into Charset, creates four small grid-sized
  * textures and binds them with the font texture to the material, then creates a Framebuffer.
  * Callers write characters and colours through the Framebuffer's Pixel proxy, which stores each
- * character's atlas position as a colour. Every Update copies the four arrays into the textures,
- * and OnRenderImage blits the camera image through the material so the shader can read the grid.
+ * character's atlas position as a colour. Every Update first brings the grid to the size given by
+ * ScreenWidth and ScreenHeight, or by the window when FitToScreen is on, and then copies the four
+ * arrays into the textures. OnRenderImage blits the camera image through the material so the
+ * shader can read the grid. A resize keeps the Framebuffer object and every cell that still fits.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,37 @@
 	/// </summary>
 	public static AsciiText Instance = null;
 
+	/// <summary>
+	/// Size of the grid in cells. Both fields may be changed while the scene runs: the next Update
+	/// resizes the grid to match, and values below 1 are ignored until they are valid again. Call
+	/// Resize instead when the new cells have to be usable at once.
+	/// </summary>
 	public int ScreenWidth = 80;
 	public int ScreenHeight = 24;
 
+	/// <summary>
+	/// When on, ScreenWidth and ScreenHeight are worked out from the window size, so that glyphs
+	/// keep their size and the number of cells changes instead.
+	/// </summary>
+	public bool FitToScreen = false;
+
+	/// <summary>
+	/// Size of a cell on screen as a multiple of the glyph size in the font texture. Used only
+	/// while FitToScreen is on.
+	/// </summary>
+	public float GlyphScale = 1f;
+
+	/// <summary>
+	/// Raised with the new width and height after the grid has changed size. The new cells can be
+	/// written from the handler and are uploaded right after it returns.
+	/// </summary>
+	public event Action<int, int> Resized;
+
+	// The size the grid was last built with. ScreenWidth and ScreenHeight are only a request until
+	// they match these.
+	private int gridWidth = 0;
+	private int gridHeight = 0;
+
 	public Framebuffer FrameBuffer = null;
 
 	private void Awake()
@@ -62,6 +92,9 @@
 	void Start()
 	{
 		Init();
+
+		gridWidth = ScreenWidth;
+		gridHeight = ScreenHeight;
 	}
 
 	/// <summary>
@@ -72,6 +105,11 @@
 	protected virtual void Init()
 	{
 		FontInit();
+
+		// Needs the glyph size from FontInit, and has to settle the grid size before the textures
+		// are created.
+		if( FitToScreen )
+			FitScreenSize();
 
 		TextureInit( ref CharCoordsTexture, TextureFormat.RGHalf );
 		TextureInit( ref BGCharCoordsTexture, TextureFormat.RGHalf );
@@ -85,6 +123,7 @@
 
 	void Update()
 	{
+		SyncGridSize();
 		DrawBuffer();
 	}
 
@@ -95,11 +134,16 @@
 			Graphics.Blit( source, destination );
 			return;
 		}
+
+		// Uses the size the grid was built with, because the fields may already hold a size that
+		// the next Update has yet to apply. Before the grid is built there are only the fields.
+		int columns = gridWidth > 0 ? gridWidth : ScreenWidth;
+		int rows = gridHeight > 0 ? gridHeight : ScreenHeight;
 
 		// Gives the size of one grid cell in screen pixels; for example, a 1920-pixel-wide screen
 		// with 80 columns gives 24 pixels per column.
-		Material.SetFloat( "_CharWidthOnScreen", (float)Screen.width / (float)ScreenWidth );
-		Material.SetFloat( "_CharHeightOnScreen", (float)Screen.height / (float)ScreenHeight );
+		Material.SetFloat( "_CharWidthOnScreen", (float)Screen.width / (float)columns );
+		Material.SetFloat( "_CharHeightOnScreen", (float)Screen.height / (float)rows );
 
 		Graphics.Blit( source, destination, Material );
 	}
@@ -111,7 +155,103 @@
 	}
 
 	/// <summary>
-	/// Runs every frame and sends the whole grid to the GPU, even if nothing changed. Only the
+	/// Changes the size of the grid at once. The Framebuffer object stays the same and each cell
+	/// that fits the new size keeps its contents; cells cut off by a smaller size are lost. Before
+	/// the grid is built this only sets the size that Start will use. While FitToScreen is on, the
+	/// next Update puts the fitted size back.
+	/// </summary>
+	public void Resize( int width, int height )
+	{
+		if( width < 1 )
+			throw new ArgumentOutOfRangeException( "width", "The grid needs at least one column." );
+		if( height < 1 )
+			throw new ArgumentOutOfRangeException( "height", "The grid needs at least one row." );
+
+		ScreenWidth = width;
+		ScreenHeight = height;
+
+		if( FrameBuffer == null )
+			return;
+		if( width == gridWidth && height == gridHeight )
+			return;
+
+		FrameBuffer.Resize( width, height );
+
+		ReplaceTexture( ref CharCoordsTexture, TextureFormat.RGHalf );
+		ReplaceTexture( ref BGCharCoordsTexture, TextureFormat.RGHalf );
+		ReplaceTexture( ref ForegroundColorTexture, TextureFormat.RGBA32 );
+		ReplaceTexture( ref BackgroundColorTexture, TextureFormat.RGBA32 );
+
+		// The material still holds the old size and the old texture objects.
+		MaterialInit();
+
+		gridWidth = width;
+		gridHeight = height;
+
+		if( Resized != null )
+			Resized( width, height );
+
+		// The new textures are empty, and this frame's Update may already be over.
+		DrawBuffer();
+	}
+
+	/// <summary>
+	/// Applies a size that was written to the fields, or that follows from the window, since the
+	/// grid was last built.
+	/// </summary>
+	private void SyncGridSize()
+	{
+		if( FrameBuffer == null )
+			return;
+
+		if( FitToScreen )
+			FitScreenSize();
+
+		if( ScreenWidth == gridWidth && ScreenHeight == gridHeight )
+			return;
+
+		// A field can pass through 0 while it is edited in the Inspector; keep the present grid
+		// until both values make sense.
+		if( ScreenWidth < 1 || ScreenHeight < 1 )
+			return;
+
+		Resize( ScreenWidth, ScreenHeight );
+	}
+
+	/// <summary>
+	/// Sets ScreenWidth and ScreenHeight to the number of whole cells that fit the window; for
+	/// example, 8x16 glyphs at scale 1 give 240 by 67 cells on a 1920x1080 screen. The leftover
+	/// pixels are spread over the cells by OnRenderImage.
+	/// </summary>
+	protected virtual void FitScreenSize()
+	{
+		float cellWidth = CharWidth * GlyphScale;
+		float cellHeight = CharHeight * GlyphScale;
+		if( cellWidth <= 0f || cellHeight <= 0f || Screen.width < 1 || Screen.height < 1 )
+			return;
+
+		// A cell is never smaller than a pixel, which keeps a tiny scale from asking for a huge grid.
+		cellWidth = Mathf.Max( 1f, cellWidth );
+		cellHeight = Mathf.Max( 1f, cellHeight );
+
+		ScreenWidth = Mathf.Max( 1, Mathf.FloorToInt( Screen.width / cellWidth ) );
+		ScreenHeight = Mathf.Max( 1, Mathf.FloorToInt( Screen.height / cellHeight ) );
+	}
+
+	/// <summary>
+	/// Creates a texture for the current grid size and destroys the one it takes the place of.
+	/// </summary>
+	private void ReplaceTexture( ref Texture2D texture, TextureFormat textureFormat )
+	{
+		Texture2D previous = texture;
+		TextureInit( ref texture, textureFormat );
+
+		if( previous != null && previous != texture )
+			Destroy( previous );
+	}
+
+	/// <summary>
+	/// Runs every frame and after a resize, and sends the whole grid to the GPU, even if nothing changed. Only the
 	/// Width by Height area is written, which leaves the extra row and column of each texture
 	/// untouched.
 	/// </summary>
@@ -170,6 +310,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once from Init and again after every resize, so that the material gets the new grid
+	/// size and the new texture objects.
+	/// </summary>
 	protected virtual void MaterialInit()
 	{
 		Material.SetFloat( "_ScreenWidth", ScreenWidth );
@@ -222,7 +366,8 @@
 	/// <summary>
 	/// Holds the grid as flat row-major arrays of Width*Height entries. Each character's atlas
 	/// position is kept in the red and green channels of a Color so that it can be uploaded as a
-	/// texture.
+	/// texture. A resize of the grid replaces the arrays, so fetch them again after one instead of
+	/// holding on to them.
 	/// </summary>
 	public class Framebuffer
 	{
@@ -263,7 +408,8 @@
 		/// <summary>
 		/// Returns one shared Pixel after pointing it at the index x + y*Width; for example, with
 		/// Width 80, cell (3,2) is index 163. Every call reuses the same object, so a Pixel kept
-		/// from an earlier call moves to the newest cell. No bounds check is done here.
+		/// from an earlier call moves to the newest cell. No bounds check is done here; an x beyond
+		/// the last column lands in a later row, so use Contains when the grid may have shrunk.
 		/// </summary>
 		public Pixel this[int x, int y]
 		{
@@ -272,6 +418,58 @@
 				pixelProxy.index = x + y * Width;
 				return pixelProxy;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the grid has a cell at this position at its current size.
+		/// </summary>
+		public bool Contains( int x, int y )
+		{
+			return x >= 0 && x < Width && y >= 0 && y < Height;
+		}
+
+		/// <summary>
+		/// Changes the size and keeps each cell that fits at its x and y. Called by
+		/// AsciiText.Resize, which also brings the textures to the same size.
+		/// </summary>
+		internal void Resize( int width, int height )
+		{
+			Char = CopyCells( Char, width, height );
+			CharCoords = CopyCells( CharCoords, width, height );
+			CharColor = CopyCells( CharColor, width, height );
+			BGChar = CopyCells( BGChar, width, height );
+			BGCharCoords = CopyCells( BGCharCoords, width, height );
+			BGCharColor = CopyCells( BGCharColor, width, height );
+
+			pixelProxy.index = MoveIndex( pixelProxy.index, width, height );
+
+			Width = width;
+			Height = height;
+		}
+
+		// Copies row by row, because the start of every row moves when the width changes. Cells
+		// without a counterpart in the old grid keep the default value.
+		private T[] CopyCells<T>( T[] source, int width, int height )
+		{
+			T[] target = new T[width * height];
+			int columns = Mathf.Min( Width, width );
+			int rows = Mathf.Min( Height, height );
+
+			for( int y = 0; y < rows; y++ )
+				Array.Copy( source, y * Width, target, y * width, columns );
+
+			return target;
+		}
+
+		// Gives the index that the same cell has at the new size, or -1 if the cell is cut off.
+		private int MoveIndex( int index, int width, int height )
+		{
+			if( index < 0 || index >= Width * Height )
+				return -1;
+
+			int x = index % Width;
+			int y = index / Width;
+			return x < width && y < height ? x + y * width : -1;
 		}
 
 		public class Pixel
